The tooltip's fade handling ties its show and hide animations together through the coroutine names written out as strings. Each fade stops the other one by name, so renaming either routine would quietly break the stopping without any compiler error. A fade is also never stopped by another fade of the same kind, so changing the headline while the tooltip is shown, or hiding it twice, leaves two fades driving the scale at once. The scale-setting line is also repeated in three places. Only one fade should ever run, and the code should stay behaviourally the same otherwise.

Today `fadeIn` calls `StopCoroutine ("FadeOut")` and then `StartCoroutine ("FadeIn", 3.0f)`, and `fadeOut` mirrors that with the names swapped. The comment above the first call explains why strings are used: a coroutine started by name can only be stopped by name. That pairing is the awkward part. The routine names `FadeIn` and `FadeOut` appear four times as literals, and nothing checks them. The uniform-scale assignment `Base.transform.localScale = new Vector3 (...)` is also written out in `fadeOutInstant`, in the `FadeIn` loop and in the `FadeOut` loop.

The string approach has a second, quieter weakness. Each fade only stops the opposite one. `activateToolTipp` returns early only when the tooltip is active and the headline is the same. When a different headline arrives while the tooltip is visible, `fadeIn` runs again and starts a second `FadeIn` next to any that is still running. Both read `Base.transform.localScale.y` when they start, keep their own `scale` local, and write the scale each frame. `deactivateToolTipp` has no guard at all, so a second call probably stacks a second `FadeOut`. That one has its own 0.8 s wait, its own shrink and its own `SetActive (false)`.

I will keep a single `Coroutine` handle for whichever fade is running. A small `startFade` helper stops that handle if there is one and stores the result of `StartCoroutine (fade)`. `fadeIn` becomes `startFade (FadeIn (3.0f))` and `fadeOut` becomes `startFade (FadeOut (3.0f))`. This removes every string literal and the by-name restriction along with them. Because there is only one slot, any new fade cancels any old one, whatever its kind. That is exactly the "only one fade drives the scale" rule the old comment was trying to enforce. A `setScale` helper takes over the three repeated scale assignments.

One alternative I considered is keeping two handles, one for fade-in and one for fade-out, so the current "stop the opposite" pairing is copied exactly. That keeps the overlap of same-kind fades, which is not wanted, and it keeps the duplication. Another is `StopAllCoroutines`. That would be shorter, but it would also stop any unrelated coroutine that might later be started on this component, so an explicit handle is safer.

There are edge cases. `StopCoroutine` must not be given null, so the helper checks `runningFade != null` first; before the first fade the field is unset. Stopping a handle whose coroutine has already finished is harmless in Unity, so I do not clear the field when a fade ends. `fadeOutInstant` runs from `Start` before any fade exists. It stays as it is apart from calling `setScale (0)`, which writes the same zero vector as `new Vector3 (0, 0, 0)`. The timing comments for 3.0 per second and the 0.8 s wait still hold, so I keep them beside the new calls. The by-name comment becomes false, so it goes.

Here are two examples. First, the tooltip is fading in and has reached scale 0.5 when a hover arrives with a new headline. Today a second `FadeIn` starts from 0.5 while the first keeps going, and both step the scale each frame until each passes 1. With the new code the first is stopped and the second alone carries 0.5 to just over 1. Second, `deactivateToolTipp` is called twice, 0.3 s apart. Today two `FadeOut`s each wait their own 0.8 s and then shrink in turn, so the scale is written twice per frame with slightly different values. With the new code the second call replaces the first, and the tooltip begins shrinking 0.8 s after the second call.

Callers keep the same surface. `activateToolTipp`, `deactivateToolTipp`, `activateHelperMode` and `addToolTipButton` keep their signatures, and the crosshair and the buttons probably call only those. The coroutines keep their names and parameters. The only thing a caller could notice is the change in the overlap cases above.

A test would drive the public methods in play mode. It should check that a headline change mid-fade leaves exactly one fade writing the scale, and that the final scale ends just above 1. It should also check that two quick hide calls deactivate `Base` once, about 0.8 s plus the shrink time after the last call. Finally, it should check that a show during the wait phase of a hide cancels the hide, so `Base` stays active.

@@ -24,6 +24,8 @@
 	public Transform noculusCrosshair;				// for referance of position
 	 
 	private bool vrActive;
+
+	private Coroutine runningFade;				// the fade currently driving the scale, if any
 
 	private List<lanroLia_ToolTippDependendButton> allToolTipDependendButtons = new List<lanroLia_ToolTippDependendButton> ();
 
@@ -120,11 +122,8 @@
 	/// start the fade in coroutine
 	/// </summary>
 	private void fadeIn(){
-		// Coroutines started by name can only be stopped by name; the opposite fade is stopped so
-		// the two do not fight over the scale.
-		StopCoroutine ("FadeOut");
 		// 3.0 is the scale rate per second: from 0 it reaches 1 in about 0.33 s.
-		StartCoroutine ("FadeIn", 3.0f);
+		startFade (FadeIn (3.0f));
 	}
 
 
@@ -132,14 +131,28 @@
 	/// start the fade out coroutine
 	/// </summary>
 	private void fadeOut(){
-		StopCoroutine ("FadeIn");
 		// The fade out waits about 0.8 s first (1 / 1.25) and then shrinks at 3 per second.
-		StartCoroutine ("FadeOut", 3.0f);
+		startFade (FadeOut (3.0f));
+	}
+
+	/// <summary>
+	/// Stops whichever fade is still running and starts the given one, so only one fade ever
+	/// drives the scale.
+	/// </summary>
+	private void startFade(IEnumerator fade){
+		if (runningFade != null) {
+			StopCoroutine (runningFade);
+		}
+		runningFade = StartCoroutine (fade);
 	}
 
 	private void fadeOutInstant (){
-		Base.transform.localScale = new Vector3 (0, 0, 0);
+		setScale (0);
 		Base.gameObject.SetActive (false);
+	}
+
+	private void setScale(float scale){
+		Base.transform.localScale = new Vector3 (scale, scale, scale);
 	}
 	
 	/// <summary>
@@ -153,7 +166,7 @@
 		// step.
 		while (scale <= 1) {
 			scale += Time.deltaTime * time;
-			Base.transform.localScale = new Vector3 (scale, scale, scale);
+			setScale (scale);
 			yield return null;
 		}
 	}
@@ -174,7 +187,7 @@
 		// Scale can end slightly below zero before the object is deactivated.
 		while (scale >= 0) {
 			scale -= Time.deltaTime * time;
-			Base.transform.localScale = new Vector3 (scale, scale, scale);
+			setScale (scale);
 			yield return null;
 		}
 		Base.gameObject.SetActive (false);
